A page can open popups by number, but the only way to close one is to hold a reference to that exact popup. Usually that means the popup closes itself. The page cannot close a popup by the number it was opened with, cannot close whichever popup is on top (as a back or escape action needs), and cannot clear every open popup. There is also no way to make a page show only one popup at a time. The page should offer these controls, plus an optional single-popup mode in which opening a new popup closes the ones already open.

Today a popup is opened by writing a 1-based number to SelectPop. The setter checks the range against PrePopPages. If LivePopPages does not already hold that number, it calls PopUp, stores the result under the number, sets PopNumber and remembers the number in _SelectPop. PopUp instantiates the prefab under PopArea and calls SetAsLastSibling so it draws above the other popups. It then fills in UI_Page and ChildNumber, adds the popup to Child and activates it. The only way back is PopClose(PopPage). It removes the popup from Child and from LivePopPages if its number is there, destroys the game object and resets _SelectPop to 0. PopPage calls UI_Page.PopClose(this), so in practice a popup closes itself.

The gap is on the page side. The page knows which numbers are open through LivePopPages, but it keeps no record of the order they were opened in. A Dictionary is the wrong place to read that from, because its enumeration order is not a promise, and after removals freed slots can be reused. So "close the popup on top" has no clean answer today. Neither has "close everything", since the caller would have to copy the dictionary values and loop. "Close popup number 3" needs the caller to look the number up in LivePopPages first. None of this is hard, but every page subclass (intro, in-game, end) would end up writing it again.

The cause is that the page only tracks popups by number, not by order. So I want one small piece of state: a list of open popups in the order they were opened, with the newest last. PopUp makes each new popup the last sibling, so the last entry of that list is probably also the one drawn on top. That holds as long as nothing else reorders PopArea's children.

I considered reading the top popup straight from PopArea as its last child and skipping the list. That breaks because Destroy in Unity is deferred. A popup closed through PopClose stays a child of PopArea until the end of the frame. Closing the top popup twice in one frame would then pick the same, already-closing object again. A list that PopClose updates right away does not have this problem.

The list is filled in PopUp, right after the new popup is added to Child. That is where the instance is created and where its sibling order is set. PopClose removes the popup from the list next to the existing Child.Remove. Everything else goes through PopClose, so removal happens in exactly one place. For a popup that was never recorded, such as one not opened through SelectPop, List.Remove just returns false, and nothing else in PopClose changes.

On top of the list come three closing operations and two read-only views. Closing by number looks the number up in LivePopPages. If it is missing it returns false. Otherwise it hands the popup to PopClose and returns true. It is an overload of PopClose taking an int, which keeps the naming consistent with the existing method. The existing call with a PopPage argument still resolves to the same method as before. Closing the top popup returns false when the list is empty and otherwise closes the last entry. Closing all walks the list from the end toward the start and closes each entry, so the newest goes first, as a user would unwind them. PopClose removes the entry at the current index, so walking backwards never skips an element. The views are the current top popup, or null when none is open, and the count of open popups. A back button can then check whether there is anything to close without catching a false return.

The option is a public bool, SinglePop, false by default, so every existing page behaves as it does now. When it is true, the SelectPop setter closes all open popups just before creating the new one, inside the branch where the number is not already open. I put the check there on purpose. Writing a number that is already open still changes nothing, exactly as the setter's comment says, and a number out of range still only resets the selection to 0. Only an actual new popup triggers the clearing.

The closing in single mode interacts with _SelectPop. Each PopClose call resets _SelectPop to 0, and PopUp also resets it to 0. The setter then stores the new number afterwards, so the selection ends up as the new number, as it does today. The _SelectPop doc says writing the same number has no effect until PopClose resets it. That stays true, because every new closing path goes through PopClose.

Here is an example with three prefabs and SinglePop false. Write 1, then 2. Under the present code, LivePopPages holds 1 and 2, _SelectPop is 2, and the page can only close one of them by fetching it from the dictionary itself. Under the new code the order list holds popup 1 then popup 2, the top popup is popup 2, and the count is 2. Closing the top removes popup 2 from Child, LivePopPages and the list, destroys it and resets _SelectPop to 0. The top popup is then popup 1 and the count is 1. Writing 2 again reopens it, because both the selection and the dictionary entry are gone.

Now the same writes with SinglePop true. Writing 1 opens popup 1. Writing 2 finds 2 in range and not in LivePopPages. It closes popup 1 through PopClose, which leaves LivePopPages empty and the list empty. It then opens popup 2, adds it under key 2 and stores 2 in _SelectPop. Only popup 2 is open and it is the top. Writing 2 again does nothing. Writing 4 fails the range check, resets the selection to 0 and leaves popup 2 open, the same as the present setter does.

Edge cases. Closing by a number that is not open returns false and touches nothing, including _SelectPop. Closing the top or closing all with nothing open is a no-op: closing all simply does not loop, so it does not reset _SelectPop either. If a popup's game object is destroyed by some other means than PopClose, its list entry goes stale. LivePopPages already goes stale in that case today, so this adds no new kind of inconsistency. Popups are expected to be closed through the page, and I leave that contract as it is. When the page itself is destroyed, OnDestroy removes PopArea and the popups with it. The list belongs to a dying component, so it needs no cleanup.

Comments need small updates. The PopUp summary should say the popup is also recorded as the newest open one. The PopClose summary should say the popup also leaves the open order, so the one before it becomes the top again. The worked example in the setter gains a sentence about single-popup mode. The field docs describe the new state. Nothing else in the file changes: aChange and the layer setup stay untouched.

A test should pin these points. Opening 1 then 2 gives a count of 2 with popup 2 on top. Closing the top leaves popup 1 on top, and number 2 can be opened again. Closing by an unknown number returns false. Closing all empties both LivePopPages and the order, and resets the selection. With SinglePop set, opening a second number leaves exactly one popup open, stored under the new number. Writing the already-open number leaves the count unchanged.

@@ -36,6 +36,24 @@
         /// </summary>
         public Transform PopArea;
         /// <summary>
+        /// Open popups in the order they were opened. The last entry is the newest, which PopUp
+        /// also made the last sibling in PopArea.
+        /// </summary>
+        List<PopPage> PopOrder = new List<PopPage>();
+        /// <summary>
+        /// When true, opening a new popup through SelectPop first closes every popup that is open,
+        /// so only one popup is shown at a time.
+        /// </summary>
+        public bool SinglePop = false;
+        /// <summary>
+        /// The most recently opened popup that is still open, or null when none is open.
+        /// </summary>
+        public PopPage TopPop => PopOrder.Count > 0 ? PopOrder[PopOrder.Count - 1] : null;
+        /// <summary>
+        /// How many popups are open.
+        /// </summary>
+        public int OpenPopCount => PopOrder.Count;
+        /// <summary>
         /// After a popup opens, this holds its number, so writing the same number again has no
         /// effect until PopClose resets it to 0.
         /// </summary>
@@ -49,11 +67,16 @@
                 {
                     // Worked example with 3 prefabs: a value of 2 opens PrePopPages[1], while 4 or
                     // 0 fail the range check and reset the selection to 0. A number that is
-                    // already open leaves the selection unchanged.
+                    // already open leaves the selection unchanged. With SinglePop on, opening 2
+                    // while 1 is open closes 1 first.
                     if (PrePopPages.Count > (value - 1) && ((value - 1) >= 0))
                     {
                         if (!LivePopPages.ContainsKey(value))
                         {
+                            if (SinglePop)
+                            {
+                                PopCloseAll();
+                            }
                             LivePopPages.Add(value, PopUp(PrePopPages[value - 1]));
                             LivePopPages[value].PopNumber = value;
                             _SelectPop = value;
@@ -68,7 +91,8 @@
         }
 
         /// <summary>
-        /// The new popup is made the last sibling so it draws above other popups in PopArea.
+        /// The new popup is made the last sibling so it draws above other popups in PopArea, and it
+        /// is recorded as the newest entry of the open order, so it becomes TopPop.
         /// ChildNumber records Child.Count before the add, which is its index at that moment, and
         /// it is not updated after later removals. The reset to 0 here is overwritten by the
         /// SelectPop setter, which stores the number afterwards.
@@ -83,6 +107,7 @@
             popns.GetComponent<PopPage>().UI_Page = this;
             popns.GetComponent<PopPage>().ChildNumber = Child.Count;
             ChildAdd(popns.GetComponent<PopPage>());
+            PopOrder.Add(popns.GetComponent<PopPage>());
             // The popup is activated after it is added, so its activation registers its buttons
             // while it is already a child.
             popns.GetComponent<PopPage>().MyState = STATE.ACTIVATE;
@@ -92,17 +117,59 @@
 
         /// <summary>
         /// Resetting the selection lets the same popup number be opened again. A popup not opened
-        /// through SelectPop keeps PopNumber -1 and is simply not found in LivePopPages.
+        /// through SelectPop keeps PopNumber -1 and is simply not found in LivePopPages. The popup
+        /// also leaves the open order, so the one opened before it becomes TopPop again.
         /// </summary>
         public void PopClose(PopPage popPage)
         {
             Child.Remove(popPage);
+            PopOrder.Remove(popPage);
             if (LivePopPages.ContainsKey(popPage.PopNumber))
             {
                 LivePopPages.Remove(popPage.PopNumber);
             }
             GameObject.Destroy(popPage.gameObject);
             _SelectPop = 0;
+        }
+
+        /// <summary>
+        /// Closes the popup that was opened under the given 1-based number. Returns false and
+        /// changes nothing when no popup with that number is open.
+        /// </summary>
+        public bool PopClose(int popNumber)
+        {
+            if (!LivePopPages.ContainsKey(popNumber))
+            {
+                return false;
+            }
+            PopClose(LivePopPages[popNumber]);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the most recently opened popup that is still open, as a back or escape action
+        /// would. Returns false when no popup is open.
+        /// </summary>
+        public bool PopCloseTop()
+        {
+            if (PopOrder.Count == 0)
+            {
+                return false;
+            }
+            PopClose(PopOrder[PopOrder.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open popup, newest first. PopClose removes each entry from the open order,
+        /// so walking from the end never skips one.
+        /// </summary>
+        public void PopCloseAll()
+        {
+            for (int i = PopOrder.Count - 1; i >= 0; i--)
+            {
+                PopClose(PopOrder[i]);
+            }
         }
 
 
